The skill chance of this character type drifts during a fight. Each AttackAction with full SP overwrites SkillProb with its HP-adjusted value, so the adjustment is applied again to its own result and the odds depend on how many actions came before. A run of failed rolls also counts for nothing. Work out the HP adjustment afresh from the AttackStart value every time, and leave SkillProb unchanged by attacking. Let each consecutive failed skill roll raise the next chance by ten points, thirty at most, starting over after a skill or a new AttackStart. A chance of zero must stay zero.

AttackStart puts 60 into SkillProb, and AttackAction then does two jobs with that one field. When CheckSpMax passes, it feeds SkillProb to GetHpProb, writes the result back into SkillProb, and rolls CheckRandom against it. The field is therefore both the tuning value of the character and the running result of the last adjustment. The existing comment in the branch says as much: repeated calls before the next AttackStart chain from the last adjusted value rather than 60.

Chaining is wrong for something meant to reflect HP. GetHpProb presumably looks at the current HP and shifts the chance it is given, so the answer should depend on the HP at that moment and on the starting value. With the write-back it also depends on how many full-SP actions have already happened. Two characters of this type with the same HP can have different odds merely because one has acted more often, and an adjustment made at one HP level lingers after the HP has changed.

I do not have the exact rule of GetHpProb in front of me, so I take a simple stand-in rule to see the effect. Suppose it adds 20 at the current HP. Today three full-SP actions in a row roll against 80, then 100, then 120, so the skill probably becomes certain from the second action. Suppose instead it subtracts 20: the rolls are 40, 20 and 0, and the skill fades away. Only if GetHpProb returns its argument unchanged does the present code stay at 60.

The smallest cure is to keep the result of GetHpProb in a local and never store it. SkillProb then means one thing, the starting chance. The alternative is to reset SkillProb to 60 at the top of each action and go on writing the adjusted value into it. I reject that because the field is public: if something else in the program assigns it after AttackStart, that assignment takes effect today and would be silently discarded by a reset. Leaving the field alone respects such a value. The price is that anything reading SkillProb after an action to learn the adjusted chance now gets the starting value. That is the requested behaviour, but it is worth searching the other files for such a reader.

The second half is the run of failed rolls. A failed CheckRandom gives AttackId.Normal and leaves no trace in the decision. I want each consecutive miss to help the next roll, so I need a small piece of state. AttackStart does set up an attack history through InitAttackHistory(5), and it is tempting to derive misses from it. However, a Normal entry probably cannot tell a lost roll from an action where SP was simply not full, and only the former should count. A dedicated counter, skillMissCount, says exactly what is meant.

The counter moves only where a roll takes place. A won roll sets it to zero and a lost roll raises it by one until it reaches SkillMissMax, which is 3. When CheckSpMax fails there is no roll, so the count is kept: the character was not unlucky, it just lacked SP. AttackStart clears it together with setting SkillProb, so nothing carries over from an earlier start. Bounding the counter itself keeps the bonus between 0 and 30 without any clamping of the final chance.

The order of the two adjustments matters. I add the bonus after GetHpProb, not before, because otherwise the HP rule might scale the bonus and ten points would not mean ten points. With the adding rule from above, a losing streak now rolls against 80, 90, 100 and 110, and the first action after a skill is back at 80 if the HP is unchanged. With the subtracting rule the streak gives 40, 50, 60 and 70. If GetHpProb leaves the value alone, the sequence is 60, 70, 80, 90, and stays at 90 until a roll succeeds.

The skill does come up somewhat more often overall, which is a deliberate balance change. If CheckRandom treats its argument as a percentage, as the value 60 suggests, four misses in a row at a flat 60 happen about 2.6 percent of the time. With the raised chances that falls to about 0.24 percent. Stopping at three counted misses keeps the bonus alone from turning a starting value of 60 into a certainty.

One case deserves a guard. If the adjusted chance is zero or below, the intent is that the skill does not happen, whether because SkillProb was set to 0 or because the HP rule drove it there. Adding a bonus would quietly bring the skill back after a miss, so in that case I return the adjusted value untouched. This also covers an action taken before any AttackStart, where SkillProb still holds the int default of 0.

For structure, I move the choice into SelectAttackId and the arithmetic into CalcSkillProb. AttackAction then assigns attackId once and goes on to InitTargetWeight and SpeciesTargetSet as it does now. CheckSpMax is still asked once per action, and CheckRandom still runs once and only when SP is full, so the number of random draws per action does not change. The file header and the summary on SkillProb both describe the old write-back, so their wording has to follow.

A test should pin down that SkillProb is still 60 after several full-SP actions, and that the chance passed to CheckRandom rises by 10 per miss and stops at 30 above the adjusted value. It should also check that a skill or a fresh AttackStart brings the bonus back to zero, that an action without full SP neither raises nor clears it, and that SkillProb set to 0 never gains a bonus when GetHpProb returns 0 for it. The random roll and the SP check would need to be controllable for that, which probably means working through a prepared GameCharaBase.

@@ -1,8 +1,9 @@
 /*
  * Attack AI for one character type starting from SkillProb 60, otherwise built like
- * GameCharaAIType10015. GetHpProb rewrites SkillProb when CheckSpMax passes, CheckRandom then
- * picks Skill_1 or Normal, and targets come from reset, species-set and HP-scaled weights before
- * the attack is recorded.
+ * GameCharaAIType10015 except for the skill chance. When CheckSpMax passes, GetHpProb adjusts
+ * SkillProb for that action alone and earlier missed rolls raise it, CheckRandom then picks
+ * Skill_1 or Normal, and targets come from reset, species-set and HP-scaled weights before the
+ * attack is recorded.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -15,7 +16,7 @@
 {
     #region Public Variables
     /// <summary>
-    /// AttackStart puts 60 here; GetHpProb may replace it each AttackAction.
+    /// AttackStart puts 60 here; AttackAction starts from it each time and never changes it.
     /// </summary>
     public int SkillProb;
     #endregion
@@ -24,6 +25,18 @@
     #endregion
 
     #region Private Variables
+    /// <summary>
+    /// 抽選に1回外れるごとの発動率加算値
+    /// </summary>
+    private const int SkillMissBonus = 10;
+    /// <summary>
+    /// 加算対象にする外れ回数の上限
+    /// </summary>
+    private const int SkillMissMax = 3;
+    /// <summary>
+    /// Skill_1の抽選に連続で外れた回数
+    /// </summary>
+    private int skillMissCount;
     #endregion
 
     #region Static Public Method
@@ -41,6 +54,42 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// 技か通常攻撃かを決める
+    /// </summary>
+    private AttackId SelectAttackId()
+    {
+        if (!CheckSpMax())
+        {
+            // No roll is made here, so the miss count is kept as it is.
+            return AttackId.Normal;
+        }
+        if (CheckRandom(CalcSkillProb()))
+        {
+            skillMissCount = 0;
+            return AttackId.Skill_1;
+        }
+        if (skillMissCount < SkillMissMax)
+        {
+            skillMissCount++;
+        }
+        return AttackId.Normal;
+    }
+
+    /// <summary>
+    /// 今回の技発動率を計算する
+    /// </summary>
+    private int CalcSkillProb()
+    {
+        // Kept local, so the HP adjustment never builds on an earlier one.
+        int prob = GetHpProb(SkillProb);
+        if (prob <= 0)
+        {
+            // The bonus must not bring back a skill that is ruled out.
+            return prob;
+        }
+        return prob + skillMissCount * SkillMissBonus;
+    }
     #endregion
 
     #region Public Method/Override
@@ -50,6 +99,7 @@
     public override void AttackStart(ref int attackNum)
     {
         SkillProb = 60;                             // スキル補正値
+        skillMissCount = 0;                         // 連続外れ回数初期化
         InitAttackHistory(5);                       // 攻撃履歴初期化
     }
 
@@ -58,25 +108,7 @@
     /// </summary>
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
-        // 技
-        if (CheckSpMax())
-        {
-            // Stored back, so repeated AttackAction calls before AttackStart chain from the last
-            // adjusted value rather than 60.
-            SkillProb = GetHpProb(SkillProb);
-            if (CheckRandom(SkillProb))
-            {
-                attackId = AttackId.Skill_1;
-            }
-            else
-            {
-                attackId = AttackId.Normal;
-            }
-        }
-        else
-        {
-            attackId = AttackId.Normal;
-        }
+        attackId = SelectAttackId();                // 技 or 通常攻撃
         InitTargetWeight();                         // ターゲット初期化
         SpeciesTargetSet(CheckSpeciesType());
         // Runs after SpeciesTargetSet, so it scales the weights the species step produced; the
